StackCountDisplay keeps two separate collections keyed by the same entity, one for counts and one for live badge objects, and every method has to keep them in step by hand. The update pass repeats the badge lookup in both its visible and hidden branches, copies the configuration into a second local for no reason, and badge destruction is written out in two places. Please simplify this so that what we know about an entity's badge lives together and is torn down in one way. What players see, and how callers use Add, Clear and SetParent, must stay exactly the same.

The class tracks two facts about each registered entity: the count to print and, while the entity is visible, the badge object showing it. Today those facts sit in two dictionaries with the same key type, stacksToRender and renderInstances. Add writes only the first, Clear empties both, and updateCards walks the first while looking up, adding to and removing from the second. Nothing states that a badge may exist only for an entity that also has a count; that rule holds only because each method happens to respect it.

The cost shows most in updateCards. Both branches of the Show test declare their own renderInstance and call TryGetValue on renderInstances with the same key. The visible branch then adds to the map and the hidden one removes from it. On top of that, localConfig is a plain copy of configuration that is never changed, so it is only a second name for the same value. Destruction also appears twice, once in Clear and once in the hidden branch, each with its own bookkeeping.

I want one record per entity that holds the count and the current badge object, and a single dictionary of those records. The rule about badges and counts then follows from the structure, since an object can only hang off a record that Add created. The visible branch asks whether the record has an object, the hidden branch hands the record to a small teardown method, and Clear uses that same method before emptying the dictionary.

A smaller option is to keep both dictionaries and only pull the two branches out into helpers. That would shorten updateCards, but the helpers would still need the key, the count and access to the second map, so the parallel bookkeeping would survive under new names. The pairing is the actual source of the repetition, so I prefer to remove it. The creation code can stay inline in the loop, because it runs from one place only.

Add needs care, because it can no longer be a single indexer assignment. Putting a fresh record in place on every call would lose the reference to a badge already on screen, leaving it orphaned in the scene and causing a second one to be created on the next pass. So Add has to find the existing record and overwrite only its count, creating a record when there is none. Counts of zero or below must still be ignored without touching anything, so that check comes first.

Take an entity added with count 3 that is visible on the next pass. Under the present lines stacksToRender holds 3, the lookup in renderInstances misses, a badge is instantiated with the text "3" and stored. Under the new lines the record has Count 3 and no Instance, so a badge is instantiated with the text "3" and stored in the record. If the entity is then hidden, both versions destroy the object and keep the 3, and showing it again produces a new badge reading "3".

Now take the same entity with its "3" badge on screen and a second Add with 5. At present the count becomes 5 but the text stays "3", because the text is written only at creation; hiding and showing the entity gives "5". The new lines do the same: Count becomes 5, Instance is still set, and the creation block is skipped. One could argue that the text ought to refresh at once, but that would be a visible change and does not belong in a simplification.

The presence check has a Unity trap. Comparing a GameObject to null with the ordinary operator also gives true for an object that has been destroyed elsewhere, for example together with its parent. The present code asks the dictionary whether an entry exists, which is a different question: a destroyed object still counts as present, and touching its transform fails. With the ordinary operator the class would quietly build a replacement instead. Using ReferenceEquals keeps the present meaning, so I use it both in the loop and in the teardown method.

I also keep the order of steps at creation. The object is stored only after its text is set and it has been parented, so if writing the text throws, nothing is recorded, just as now. The transform is still applied after that on every visible pass. Overwriting a field on a record does not modify the dictionary being enumerated, so clearing Instance inside the loop is safe. One internal difference is that Clear now goes through badges by registration rather than through the map of live objects; all of them are still destroyed, and I see nothing that depends on the order.

Callers are unaffected. The reveal dialog renderer sets the parent, clears, and adds entities with counts, and the dialog selection responder clears; those signatures and their effects stay as they are. The dictionaries are private, so nothing outside can lean on them. The summary above them does have to change, since it describes only the live objects, and it should now say that the count outlives the badge while the entity is hidden.

A test should pin the lifecycle rather than the storage. It should check that a positive count gives one badge with that text, that repeated passes do not create a second, and that a repeated Add while visible keeps the old text until a hide and show. It should also check that a count of zero registers nothing, and that Clear removes a visible badge and leaves nothing to reappear on the next pass. Those cases cover every point where the two collections have to agree today.

@@ -18,25 +18,42 @@
 {
     public sealed class StackCountDisplay : RenderRequester
     {
+        /// <summary>
+        /// What is known about the badge of one registered entity. Instance is null while no badge
+        /// object exists for it.
+        /// </summary>
+        private sealed class Badge
+        {
+            public int Count;
+            public GameObject Instance;
+        }
+
         [SerializeField]
         private GameObject stackPrefab;
 
         private Transform stackParent;
 
         /// <summary>
-        /// Live badge objects per entity; this class owns them and destroys them in Clear or when
-        /// the entity becomes hidden.
+        /// One record per registered entity. This class owns the badge objects and destroys them in
+        /// Clear or when the entity becomes hidden; the count is kept while the entity is hidden.
         /// </summary>
-        private readonly Dictionary<EntityComponent, GameObject> renderInstances = new Dictionary<EntityComponent, GameObject>();
-        private readonly Dictionary<EntityComponent, int> stacksToRender = new Dictionary<EntityComponent, int>(); 
+        private readonly Dictionary<EntityComponent, Badge> badges = new Dictionary<EntityComponent, Badge>();
         public override int Layer { get { return 256; } }
         
         public void Add(EntityComponent entity, int count)
         {
             // Zero or negative counts are ignored, and a repeated Add for the same entity
             // overwrites its count.
-            if(count > 0)
-                stacksToRender[entity] = count;
+            if(count <= 0)
+                return;
+
+            Badge badge;
+            if(!badges.TryGetValue(entity, out badge))
+            {
+                badge = new Badge();
+                badges.Add(entity, badge);
+            }
+            badge.Count = count;
         }
 
         /// <summary>
@@ -45,10 +62,9 @@
         /// </summary>
         public void Clear()
         {
-            foreach(var kvp in renderInstances)
-                Destroy(kvp.Value);
-            renderInstances.Clear();
-            stacksToRender.Clear();
+            foreach(Badge badge in badges.Values)
+                destroyInstance(badge);
+            badges.Clear();
         }
 
         /// <summary>
@@ -62,37 +78,44 @@
 
         protected override void updateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
         {
-            foreach(KeyValuePair<EntityComponent, int> kvp in stacksToRender)
+            foreach(KeyValuePair<EntityComponent, Badge> kvp in badges)
             {
                 VisibilityConfiguration configuration = getConfig(cards, kvp.Key);
-                VisibilityConfiguration localConfig = configuration;
-                if(localConfig.Show)
+                Badge badge = kvp.Value;
+                if(configuration.Show)
                 {
-                    GameObject renderInstance;
-                    if(!renderInstances.TryGetValue(kvp.Key, out renderInstance))
+                    // ReferenceEquals, because Unity's == also reports destroyed objects as null.
+                    if(ReferenceEquals(badge.Instance, null))
                     {
-                        renderInstance = (GameObject)GameObject.Instantiate(stackPrefab);
+                        GameObject renderInstance = (GameObject)GameObject.Instantiate(stackPrefab);
                         // The count text is written only when the badge is created. A new count
                         // for an entity that already has a badge appears only after Clear or after
                         // the entity is hidden and shown again.
-                        renderInstance.GetComponentInChildren<FreeTypePluginTextArea>().Text = kvp.Value.ToString();
+                        renderInstance.GetComponentInChildren<FreeTypePluginTextArea>().Text = badge.Count.ToString();
                         renderInstance.transform.SetParent(stackParent);
-                        renderInstances.Add(kvp.Key, renderInstance);
+                        badge.Instance = renderInstance;
                     }
                     // The transform is reapplied on every pass, so a badge follows its entity
                     // while it stays visible.
-                    localConfig.Transform.ApplyToTransform(renderInstance.transform);
+                    configuration.Transform.ApplyToTransform(badge.Instance.transform);
                 }
                 else
                 {
-                    GameObject renderInstance;
-                    if(renderInstances.TryGetValue(kvp.Key, out renderInstance))
-                    {
-                        renderInstances.Remove(kvp.Key);
-                        Destroy(renderInstance);
-                    }
+                    destroyInstance(badge);
                 }
             }
         }
+
+        /// <summary>
+        /// Destroys the badge object if there is one; the count is left as it is.
+        /// </summary>
+        private void destroyInstance(Badge badge)
+        {
+            if(ReferenceEquals(badge.Instance, null))
+                return;
+
+            Destroy(badge.Instance);
+            badge.Instance = null;
+        }
     }
 }
